IQuery can copy output values back only into fields that have a relation. An output parameter or return value without a field, as a stored procedure can have, must be dug out of the untyped parameter list by every caller. Offer a simple, typed way to get all parameters of a query that carry a value back from the database. Existing implementers and callers of IQuery must keep compiling unchanged.

IQuery exposes its parameters as a plain IList through Parameters, and next to it a typed list, ParameterFieldRelations, which ties parameters to fields. That second list, together with AddParameterFieldRelation and ReflectOutputValuesInRelatedFields, is the only part here that deals with values coming back, and it helps only when there is a field to write into. A stored procedure that reports a row total through an output parameter, or a status through its return value, has no such field. The caller then has to loop over Parameters, cast each element to DbParameter and test Direction, and it is easy to check for Output alone and forget InputOutput or ReturnValue.

I want one call that answers which parameters bring something back. The obvious spot is a new member on IQuery, but that forces every implementing class to change, and IActionQuery and IRetrievalQuery both derive from IQuery, so the effect would spread. A default interface member would avoid that, but it depends on a language version and runtime that I would have to check for this project. An extension method on IQuery, GetOutputParameters, avoids both problems: it needs only the public Parameters property and works for action and retrieval queries alike. DaoBase already calls ReflectOutputValuesInRelatedFields, and that path stays as it is.

The test is Direction != ParameterDirection.Input, which takes in Output, InputOutput and ReturnValue together. ParameterDirection lives in System.Data, while the present imports stop at System.Data.Common, so that namespace has to be imported too. I return the DbParameter objects themselves and not a dictionary of values, because the caller may want the name, the direction or the size as well, and may ask before execution. The list is new on each call, so changing it leaves the query alone, but the parameters in it are the live ones. Their Value is therefore meaningful only after execution, and with a data reader many providers fill it only once the reader is closed. The documentation should say so.

Take a query with @id as Input holding 5, @total as Output holding 42 after execution, and a return value parameter holding 0. Today Parameters hands over all three as plain objects, and ParameterFieldRelations says nothing about @total if no relation was added for it. With the new method the caller gets a List<DbParameter> with two elements, @total and the return value, in that order. A query whose parameters are all Input gives an empty list, not null.

A test should pin down one parameter of each of the four directions, with only the Input one left out and the order kept. It should also show that a parameter with a field relation is still included, since the method does not look at relations, and that removing an item from the result leaves Parameters untouched. The summary of ParameterFieldRelations should point to the new method, because that is where someone looking for an unrelated output parameter is likely to start.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Data;
 using System.Data.Common;
 
 namespace BRINENOR.EldeRia.Pro.ORMSupportClasses
@@ -82,8 +83,37 @@
 		IList Parameters { get; }
 
 		/// <summary>
-		/// Gets the relations between parameters and fields.
+		/// Gets the relations between parameters and fields. Output parameters which aren't related to a field aren't in this list, use
+		/// <see cref="QueryOutputParameterExtensions.GetOutputParameters"/> to obtain these.
 		/// </summary>
 		List<IParameterFieldRelation> ParameterFieldRelations { get; }
 	}
+
+
+	/// <summary>
+	/// Extension methods on IQuery to work with the parameters which carry a value back from the database.
+	/// </summary>
+	public static class QueryOutputParameterExtensions
+	{
+		/// <summary>
+		/// Gets the parameters of the query specified which carry a value back from the database: output, input/output and return value
+		/// parameters, whether or not they're related to a field.
+		/// </summary>
+		/// <param name="query">The query to obtain the output parameters of.</param>
+		/// <returns>new list with the output parameters, in the order in which they occur in the query. Empty if there are none.</returns>
+		/// <remarks>The parameters returned are the ones of the query itself, so their values are available after the query has been executed.
+		/// If the query is executed with a data reader, many providers set these values only after the reader has been closed.</remarks>
+		public static List<DbParameter> GetOutputParameters(this IQuery query)
+		{
+			List<DbParameter> toReturn = new List<DbParameter>();
+			foreach(DbParameter parameter in query.Parameters)
+			{
+				if(parameter.Direction != ParameterDirection.Input)
+				{
+					toReturn.Add(parameter);
+				}
+			}
+			return toReturn;
+		}
+	}
 }
